The font size service accepts any number as a size for a resource environment, including zero, negative values, NaN and infinity. Such a value overwrites a good size, the environment still reports that it has a size, and callers are handed a number no text can be shown in. A size of zero also looks the same as no size at all. Only finite sizes above zero should count. Setting anything else should leave the present size alone, and an environment holding an unusable size should read as having none, with 0 returned. Valid sizes must behave as they do today.

SetValue looks only at whether the environment already has a key in FontSizeDic, never at the number it is given. Whatever double arrives is stored, either over the existing entry or as a new one. IsContainEnvironment then answers purely from ContainsKey, and GetFontSizeByEnvironment returns whatever sits under the key. So the one question a caller can ask before using a size, whether there is one, gets a yes even when the stored number is worthless. The consumers are probably WPF controls, where assigning a FontSize of zero, a negative number or NaN throws an ArgumentException.

Two sequences show it. With 18 stored, SetValue with 0 replaces the 18, IsContainEnvironment still returns true and the getter returns 0, which its own comment admits is indistinguishable from a missing entry. With nothing stored, SetValue with double.NaN adds an entry, IsContainEnvironment returns true and the getter returns NaN. After the change, the first sequence leaves 18 in place and the getter returns 18. The second stores nothing, so IsContainEnvironment returns false and the getter returns 0.

I want one definition of a usable size, shared by reading and writing, so it goes into a small private helper: greater than zero and not infinite. NaN needs no separate test, because comparing NaN with zero using greater-than is already false, and negative infinity fails the same comparison. I set no upper limit. A sensible maximum is a matter of layout, and nothing in this code suggests a figure, so a very large finite size goes through as it does now.

Checking only in SetValue would be the smaller step, but the map is static and shared, and other code can put an entry into it without passing through this service. IsContainEnvironment therefore has to look at the stored value as well as the key, and the getter can simply rely on IsContainEnvironment. That makes the two agree by construction: 0 comes back exactly when IsContainEnvironment says false, and since a usable size is always above zero, a returned 0 now has a single meaning. The getter's comment has to change with that, because its warning about ambiguity stops being true.

For an unusable argument I considered throwing ArgumentOutOfRangeException, but SetValue accepts every double quietly today, and a new exception could surface in a window that was merely passing along a bad calculation. Removing the entry is the other candidate, yet it would let one bad number wipe out a good size, which is the very harm I am trying to stop. Ignoring the value keeps the last good size. The one thing still to be checked is whether any caller passes 0 on purpose as a kind of reset; if so, it would now keep the old size instead.

SetValue must go on asking the map itself for the key, and not switch to IsContainEnvironment. If other code has left -4 under an environment, IsContainEnvironment now returns false, and choosing Add on that answer would throw for a duplicate key. With the raw ContainsKey test, setting 20 takes the overwrite path and repairs the entry. That trap is easy to fall into later, so the comment there should spell it out.

A test should pin down that 18 followed by each of 0, -4, NaN and both infinities still reads 18, and that any of those on a fresh environment leaves IsContainEnvironment false and the getter at 0. It should also place -4 directly in FontSizeDic, see it read as missing, and then set 20 without an exception. Since the map is static, each case has to restore it afterwards. The business factory creates the service with new FontSizeService(), and that keeps working because no constructor is introduced.

@@ -2,7 +2,9 @@
  * Exposes the font-size settings held in the static FontSizeDic on FontSizeBiz, keyed by resource
  * environment, through the IFontSizeService interface. The class keeps no state of its own: every
  * read and write goes straight to that shared map, so a size set here is seen by any other code
- * reading FontSizeDic. The teacher-center sizes and the button text are passed through from
+ * reading FontSizeDic. Only a finite size above zero counts: SetValue ignores any other value, and
+ * an entry that holds one, because other code wrote it to the map, is reported as missing.
+ * The teacher-center sizes and the button text are passed through from
  * FontSizeBiz unchanged.
  */
 using RalmeNix.BusinessFramework.BaseBusiness;
@@ -19,27 +21,46 @@
     {
         public bool IsContainEnvironment(AddinService.Enum.ResourcePlayer.ResourceEnvironment environment)
         {
-            return RalmeNix.BusinessFramework.BaseBusiness.FontSizeBiz.FontSizeDic.ContainsKey(environment);
+            return RalmeNix.BusinessFramework.BaseBusiness.FontSizeBiz.FontSizeDic.ContainsKey(environment)
+                && IsUsableFontSize(RalmeNix.BusinessFramework.BaseBusiness.FontSizeBiz.FontSizeDic[environment]);
         }
 
         /// <summary>
-        /// Returns 0 for an environment that has no entry, so callers cannot tell a missing entry
-        /// from a size of 0 unless they call IsContainEnvironment first.
+        /// Returns 0 for an environment that has no usable size, which is exactly when
+        /// IsContainEnvironment returns false. A usable size is always above 0, so a result of 0
+        /// never stands for a stored size.
         /// </summary>
         public double GetFontSizeByEnvironment(AddinService.Enum.ResourcePlayer.ResourceEnvironment environment)
         {
-            if (RalmeNix.BusinessFramework.BaseBusiness.FontSizeBiz.FontSizeDic.ContainsKey(environment))
+            if (IsContainEnvironment(environment))
             {
                 return RalmeNix.BusinessFramework.BaseBusiness.FontSizeBiz.FontSizeDic[environment];
             }
             return 0;
         }
 
+        /// <summary>
+        /// Text can only be shown in a finite size above zero. NaN fails the comparison too.
+        /// </summary>
+        private static bool IsUsableFontSize(double fontSize)
+        {
+            return fontSize > 0 && !double.IsInfinity(fontSize);
+        }
+
+        /// <summary>
+        /// Ignores a size that is zero, negative, NaN or infinite, so that a bad value never
+        /// replaces the size the environment already has.
+        /// </summary>
         public void SetValue(AddinService.Enum.ResourcePlayer.ResourceEnvironment environment, double fontSize)
         {
+            if (!IsUsableFontSize(fontSize))
+            {
+                return;
+            }
+
             // Overwrites the size when the environment already has an entry and adds one
-            // otherwise, so Add is only reached for a key not yet present and a repeated SetValue
-            // for the same environment just replaces the value.
+            // otherwise. This asks the map itself and not IsContainEnvironment, which returns
+            // false for an entry with an unusable size: Add would throw for that existing key.
             if (RalmeNix.BusinessFramework.BaseBusiness.FontSizeBiz.FontSizeDic.ContainsKey(environment))
             {
                 RalmeNix.BusinessFramework.BaseBusiness.FontSizeBiz.FontSizeDic[environment] = fontSize;
